The add-in's top-level menu in EA always lists the same entries: Hide Foreign Relationships, Show Step Through (on new enough EA versions), Addin Settings and About. Teams that never use some of these have no way to declutter the menu. I'd like an add-in setting, HiddenMenuItems, that takes a semicolon-separated list of menu captions to leave out. Matching should ignore case, surrounding spaces and accelerator ampersands. Addin Settings must always stay, so the choice can be undone from the menu. If Show Step Through is hidden, its separator should go too. Hidden entries should also report as not visible.

The menu is built in EA_GetMenuItems. For an empty menu name it returns the header caption. For any name other than the header it returns an empty string. For the header itself it builds a list in a fixed order: MenuHideForeignRelationships, then MenuShowStepThrough and a "-" separator when LibraryVersion is at least MinEaVersionForDockable (1113), then MenuAddinSettings and MenuAbout. Only the step-through entry is conditional. It passes through ConditionalAddItemToMenu, which keeps items whose command handler reports them visible. The other three entries are added unconditionally with AddRange. A user cannot influence any of this, so an add-in setting is the natural lever.

The file already has a way to read user configuration: GetAddInSetting(setting, defaultValue), which forwards to the core. DockableConfigPath uses it with a string default. So I read one more string setting, named by a protected constant HiddenMenuItemsSetting with the value "HiddenMenuItems", and default it to string.Empty. The format is a semicolon-separated list of captions. Semicolons rarely appear in menu captions, and the list is easy to type into a settings dialog. I split with RemoveEmptyEntries. I normalise every entry by trimming it and removing '&'. EA captions commonly carry accelerator ampersands, and the resource strings probably do too, so a user who types "About" should still match a caption like "&About". The set uses StringComparer.OrdinalIgnoreCase, so differences in case do not matter either.

One entry must never disappear, and that is MenuAddinSettings. If a user could hide it, they would probably lose the in-menu way to undo the setting. ReadHiddenMenuItems therefore removes the normalised Addin Settings caption from the set after parsing. The rest of the code then never needs a special case. Because MenuAddinSettings always survives, the header menu can never come back empty. An empty array might upset EA, so this rules that out as well.

I considered filtering the finished list once, just before arDyn.ToArray(). That would be the smallest change, but it breaks the separator rule. The "-" is added only when ConditionalAddItemToMenu reports that it appended something. A late filter would leave a dangling separator whenever Show Step Through is hidden, sitting right after Hide Foreign Relationships. So the hidden set has to be applied where items enter the list. ConditionalAddItemToMenu gets the set as a new parameter and skips hidden captions before consulting _commandHandler.IsCommandVisible. Its boolean result then correctly reports whether anything was added, and the separator follows only when it should. The method is private, so changing its signature affects nobody outside the class.

For the unconditional entries I replace the two AddRange calls with a small helper, AddVisibleMenuItems. It takes the list, the hidden set and a params array of captions, and appends those not hidden, in the given order. The order of the surviving entries stays exactly as it is now. I read the hidden set once per EA_GetMenuItems call and pass it to both helpers, so one menu build parses the setting once. A value changed in the settings dialog takes effect the next time EA asks for the menu, with no caching to invalidate.

I also want the public IsItemVisible to agree with the menu. Other code probably asks it whether an entry is shown, for example the settings or dockable parts of the core. A caption hidden by the setting should answer false there as well, regardless of the handler's own predicate. It now returns false when the normalised caption is in the hidden set, and otherwise defers to _commandHandler.IsCommandVisible as before. HashSet tolerates a null lookup, and NormalizeMenuCaption maps null to an empty string, which is never in the set because empty entries are skipped. A null command therefore still goes through to the handler unchanged.

I deliberately leave IsItemEnabled, ExecuteCommand and EA_GetMenuState alone. Hiding is about what the menu shows, not about disabling functionality. If another path, such as the dockable window, runs a command by caption, it should keep working. EA only asks for the state of items that are in the menu, so hidden items never reach EA_GetMenuState anyway.

Here is a concrete case. LibraryVersion is 1300, the step-through command is visible, and the setting is empty. Today the result is MenuHideForeignRelationships, MenuShowStepThrough, "-", MenuAddinSettings, MenuAbout. With the new lines it is identical, because the hidden set is empty and every IsHidden check is false. That is the compatibility I need. Anyone who never touches the setting sees no change, and the host stub still loads the class by its "<assembly>.Addin" name as before.

Now suppose the same version, with the setting holding the MenuHideForeignRelationships caption and the MenuAbout caption. I write them as " hide foreign relationships ; About;", assuming those are the resource texts apart from case and ampersands. Today the setting is ignored and all five entries appear. With the new lines the parse yields two normalised entries, and the trailing empty piece is dropped. The menu becomes MenuShowStepThrough, "-", MenuAddinSettings. The separator still appears because the conditional block contributed an item.

In a third case the setting names only the MenuShowStepThrough caption, on version 1300. Today the list is the usual five entries. With the new lines ConditionalAddItemToMenu appends nothing and returns false, so the result is MenuHideForeignRelationships, MenuAddinSettings, MenuAbout with no separator. This is the same shape as the below-1113 result today, which is exactly what I want. If the setting names MenuAddinSettings, nothing changes, because that caption is removed from the set.

The doc comment on EA_GetMenuItems describes the result only in terms of LibraryVersion and visibility. I extend it to mention the setting and the separator consequence. The comment on ConditionalAddItemToMenu says it appends items whose Visible predicate is true, so I amend it to say hidden captions are skipped first. IsItemVisible gets a short comment for the new rule, and the constant gets one describing the format and the Addin Settings exception. I need no new import. The file already writes System.Collections.Generic types fully qualified, and I follow that style for HashSet. StringComparer and StringSplitOptions come from the System namespace, which is already imported, and Where comes from System.Linq, also already imported.

A test should pin down several things. An empty or whitespace-only setting leaves the menu untouched, both for versions below and above 1113. Case, surrounding spaces and ampersands in the setting do not prevent a match. Hiding Show Step Through removes its separator. Hiding MenuAddinSettings has no effect. Order is preserved for the surviving items. IsItemVisible returns false for a hidden caption even when the handler would say true, and still delegates for everything else. A test that runs a hidden caption through ExecuteCommand should confirm it still executes, so that nobody later mistakes hiding for disabling.

@@ -36,6 +36,15 @@
         /// </summary>
         protected const int MinEaVersionForDockable = 1113;
 
+        /// <summary>
+        /// Name of the add-in setting that lists menu captions to leave out of the add-in menu,
+        /// separated by semicolons. Matching ignores case, surrounding spaces and '&amp;'. The Addin
+        /// Settings entry is never hidden, so the setting can always be changed back from the menu.
+        /// </summary>
+        protected const string HiddenMenuItemsSetting = "HiddenMenuItems";
+
+        private static readonly char[] HiddenMenuItemsSeparators = { ';' };
+
         public Toolbox.Core.Interfaces.IToolboxAddin AddIn => this;
 
         public IStepThroughDockableHost DockableHost => this;
@@ -74,8 +83,12 @@
         public bool IsItemEnabled(string command)
             => _commandHandler.IsCommandEnabled(command);
 
+        /// <summary>
+        /// Captions listed in the HiddenMenuItems add-in setting count as invisible, whatever the
+        /// command's own Visible predicate says; all other captions ask the command handler.
+        /// </summary>
         public bool IsItemVisible(string command)
-            => _commandHandler.IsCommandVisible(command);
+            => !IsHidden(ReadHiddenMenuItems(), command) && _commandHandler.IsCommandVisible(command);
 
         /// <summary>
         /// Runs the handler registered for that caption and passes parameter through; a caption
@@ -149,7 +162,9 @@
         /// add-in adds nothing to other menus. Example: with LibraryVersion 1113 or higher and Show
         /// Step Through visible, the result is MenuHideForeignRelationships, MenuShowStepThrough, a
         /// separator, MenuAddinSettings and MenuAbout. Otherwise the step-through item and the
-        /// separator are left out.
+        /// separator are left out. Captions listed in the HiddenMenuItems add-in setting are left
+        /// out as well (MenuAddinSettings excepted); hiding Show Step Through also drops the
+        /// separator.
         /// </summary>
         public object EA_GetMenuItems(Repository repository, string location, string menuName)
         {
@@ -167,14 +182,14 @@
 
             var arDyn = new System.Collections.Generic.List<string>();
             var eaVersion = repository.LibraryVersion;
-
-            arDyn.AddRange(new[] {
-                Properties.Resources.MenuHideForeignRelationships
-            });
+            var hiddenItems = ReadHiddenMenuItems();
+
+            AddVisibleMenuItems(arDyn, hiddenItems,
+                Properties.Resources.MenuHideForeignRelationships);
 
             if (eaVersion >= MinEaVersionForDockable)
             {
-                if (ConditionalAddItemToMenu(ref arDyn, new System.Collections.Generic.List<string>
+                if (ConditionalAddItemToMenu(ref arDyn, hiddenItems, new System.Collections.Generic.List<string>
                 {
                     Properties.Resources.MenuShowStepThrough
                 }))
@@ -186,11 +201,9 @@
                 
             }
 
-            arDyn.AddRange(new[]
-            {
+            AddVisibleMenuItems(arDyn, hiddenItems,
                 Properties.Resources.MenuAddinSettings,
-                Properties.Resources.MenuAbout
-            });
+                Properties.Resources.MenuAbout);
 
             Logger.Debug($">>> {Info.GetCurrentMethod()}: {arDyn}");
 
@@ -198,14 +211,14 @@
         }
 
         /// <summary>
-        /// Appends, in order, only those items whose Visible predicate returns true (unregistered
-        /// captions count as visible). It reports whether any were appended, which decides whether
-        /// a separator follows.
-        /// </summary>
-        private bool ConditionalAddItemToMenu(ref System.Collections.Generic.List<string> arDyn, System.Collections.Generic.List<string> itemsToAdd)
+        /// Appends, in order, only those items that are not hidden by the HiddenMenuItems setting
+        /// and whose Visible predicate returns true (unregistered captions count as visible). It
+        /// reports whether any were appended, which decides whether a separator follows.
+        /// </summary>
+        private bool ConditionalAddItemToMenu(ref System.Collections.Generic.List<string> arDyn, System.Collections.Generic.HashSet<string> hiddenItems, System.Collections.Generic.List<string> itemsToAdd)
         {
             int i = 0;
-            foreach (var menuItem in itemsToAdd.Where(menuItem => _commandHandler.IsCommandVisible(menuItem)))
+            foreach (var menuItem in itemsToAdd.Where(menuItem => !IsHidden(hiddenItems, menuItem) && _commandHandler.IsCommandVisible(menuItem)))
             {
                 arDyn.Add(menuItem);
                 i++;
@@ -214,6 +227,46 @@
         }
 
         /// <summary>
+        /// Appends, in order, the given captions that are not hidden by the HiddenMenuItems setting.
+        /// </summary>
+        private static void AddVisibleMenuItems(System.Collections.Generic.List<string> arDyn, System.Collections.Generic.HashSet<string> hiddenItems, params string[] items)
+        {
+            arDyn.AddRange(items.Where(item => !IsHidden(hiddenItems, item)));
+        }
+
+        /// <summary>
+        /// Reads the HiddenMenuItems add-in setting into a set of normalised captions. Empty entries
+        /// are skipped and the Addin Settings caption is dropped, so that entry cannot be hidden.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> ReadHiddenMenuItems()
+        {
+            var hidden = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var setting = GetAddInSetting(HiddenMenuItemsSetting, string.Empty);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return hidden;
+            }
+
+            foreach (var entry in setting.Split(HiddenMenuItemsSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var caption = NormalizeMenuCaption(entry);
+                if (caption.Length > 0)
+                {
+                    hidden.Add(caption);
+                }
+            }
+
+            hidden.Remove(NormalizeMenuCaption(Properties.Resources.MenuAddinSettings));
+            return hidden;
+        }
+
+        private static string NormalizeMenuCaption(string caption)
+            => (caption ?? string.Empty).Replace("&", string.Empty).Trim();
+
+        private static bool IsHidden(System.Collections.Generic.HashSet<string> hiddenItems, string caption)
+            => hiddenItems.Contains(NormalizeMenuCaption(caption));
+
+        /// <summary>
         /// Only isEnabled is set, from the command's Enabled predicate; isChecked is left as EA
         /// passed it in.
         /// </summary>
